Demo dose rates are meant to alternate: a 20-second spike, then low values for the rest of a two-minute cycle. That rhythm breaks when the system clock is changed while the demo runs. If the clock is set back, every EPD and neutron EPD reading stays at spike level until the clock catches up, which can take an hour or more. If it is set forward, a new spike can start too early. Make the cycle follow real elapsed time whatever happens to the system clock. Spike length, cycle length, value ranges and the shared rhythm should stay as they are.

Both overloads decide between spike and low rates in the same way. They subtract a stored UTC timestamp from DateTime.UtcNow, move the timestamp to now if the difference is above two minutes, and then give spike rates if the difference is below 20 seconds. This treats the wall clock as if it only ever ran forward at a steady pace. It does not: a time sync, a manual correction or a restored virtual machine can move it either way while the process runs.

The backward case is the bad one. Say the timestamp is 12:00:00 and, 30 seconds later, the clock is set back an hour, so UtcNow reads 11:00:30. The difference is minus 59 minutes 30 seconds. That is not above two minutes, so nothing resets, and it is below 20 seconds, so the spike branch runs. It goes on running until the clock reads 12:00:20 again, almost an hour later. All that time the demo shows rates around 2500 where it should mostly show values below 10.

The forward case is milder but has the same cause. With the same start, if the clock jumps five minutes ahead after 30 real seconds, the difference is 5 minutes 30 seconds. The present check sees an expired cycle, resets, and opens a new spike only ten seconds after the last one ended.

The smallest repair would be to treat a negative difference as expired and reset the timestamp. I decide against it because it only covers part of the problem. A step back would then start a fresh spike at once, a small step back would stretch the current phase unless it crossed zero, and forward jumps would still cut the cycle short. What the code wants is elapsed time, not the time of day, so I measure it with a Stopwatch. Adjusting the system time does not affect its reading, and with it both examples give 30 seconds, which means low rates.

The rule is written out twice today, once per overload, against one shared static field. Swapping the time source in both copies would work, but they have to agree exactly, since a reset made by one changes what the other sees. I therefore put the decision into one private method, IsSpikeActive, and let both overloads ask it. The stopwatch stays static and shared, so EPD and neutron EPD values still rise and fall together.

The boundaries stay put. The restart still needs strictly more than two minutes, and the spike still needs strictly less than 20 seconds, so exactly 20 seconds is already low. After a restart the elapsed time is practically zero, so the call that ends a cycle also returns the first spike value, as it does now. The stopwatch starts in the static initialiser, just as the timestamp was set there, so the first 20 seconds after first use remain a spike. The rates themselves are drawn exactly as before.

Two limits are worth stating. Whether a Stopwatch counts time spent in system sleep depends on the platform, so after a suspend the cycle may either resume where it paused or start over; for demo values both are acceptable. Calls from several threads at once could already race on the shared timestamp, and they can still race on the restart. The worst I expect there is a slightly shifted cycle, and I leave that alone because it is a separate matter.

A test cannot easily move the system clock, so the useful checks are on the visible behaviour: a first call gives rates of at least 2450 from both overloads, a call some 25 seconds later gives rates below 10 from both, and a call just past two minutes spikes again. Setting the clock back by hand during a demo run, and seeing the rates still drop after 20 seconds, covers the case that motivates the work.

@@ -5,6 +5,7 @@
  * give rates below 10.
  */
 using System;
+using System.Diagnostics;
 using QualaNor.Providers;
 using QualaNor.SensorTypes.Epd.Neutron;
 
@@ -13,24 +14,33 @@
 	public static class EpdMeasurementExtensions
 	{
         /// <summary>
-        /// This is set when the type is first used, so the first 20 seconds after that produce
-        /// spikes.
+        /// Measures the time since the current cycle began. It starts when the type is first used,
+        /// so the first 20 seconds after that produce spikes. A stopwatch is used because the
+        /// system clock can be set back or forward while the demo runs.
         /// </summary>
-        private static DateTime lastSpikeTimestamp = DateTime.UtcNow;
+        private static readonly Stopwatch spikeClock = Stopwatch.StartNew();
 		private static readonly Random RAND = new Random();
+
+		/// <summary>
+		/// Tells whether the demo rates should spike now. Starts a new cycle when the current one
+		/// is more than two minutes old.
+		/// </summary>
+		private static bool IsSpikeActive()
+		{
+			// Example: 30 s since the last restart gives low rates, while 125 s restarts the clock
+			// and begins a new spike window.
+			if (spikeClock.Elapsed > TimeSpan.FromMinutes(2))
+			{
+				spikeClock.Restart();
+			}
+			return spikeClock.Elapsed < TimeSpan.FromSeconds(20);
+		}
+
 		public static void InjectDemoData(this EpdMeasurement epdMeasurement)
 		{
 			epdMeasurement.Kind |= MeasurementKind.Demo;
 
-			var timeSinceLastChange = DateTime.UtcNow - lastSpikeTimestamp;
-			// Example: 30 s since the last reset gives low rates, while 125 s resets the clock to
-			// now and starts a new spike window.
-			if (timeSinceLastChange > TimeSpan.FromMinutes(2))
-			{
-				lastSpikeTimestamp = DateTime.UtcNow;
-				timeSinceLastChange = TimeSpan.FromSeconds(0);
-			}
-			if (timeSinceLastChange < TimeSpan.FromSeconds(20))
+			if (IsSpikeActive())
 			{
 				// Next excludes its upper bound, so with the added fraction each spike rate lies
 				// in [2450, 2549).
@@ -47,13 +57,7 @@
 		{
 			epdMeasurement.Kind |= MeasurementKind.Demo;
 
-			var timeSinceLastChange = DateTime.UtcNow - lastSpikeTimestamp;
-			if (timeSinceLastChange > TimeSpan.FromMinutes(2))
-			{
-                lastSpikeTimestamp = DateTime.UtcNow;
-				timeSinceLastChange = TimeSpan.FromSeconds(0);
-			}
-			if (timeSinceLastChange < TimeSpan.FromSeconds(20))
+			if (IsSpikeActive())
 			{
 				epdMeasurement.HpNDoseRate = RAND.Next(2450, 2549) + RAND.NextDouble();
 				epdMeasurement.HpGDoseRate = RAND.Next(2450, 2549) + RAND.NextDouble();
